The six helpers behind copying one-click delivery location settings and resetting them to default, one pair each for company, shop management group and shop, all spell out the same connection, login key, result and error handling. They differ only in the stored procedure and the ids they send. Any change to how these calls behave has to be made six times, and a slip in one scope is easy to miss. Keep that handling in one place, so each helper states only what is its own. Procedures, parameters, their order, results and error reporting must stay exactly as they are.

I start from the six private helpers that copy settings from another company, group or shop, or reset one of those to default. Each creates an ObjProcedureResult from 0, 0 and an empty string, gets a connection inside a using block, calls openDB, adds the login key and one or two ids, runs a stored procedure, hands the table to setResult and returns the result. Each also has the same catch block, which passes ex.Message to AppCore.detectException. Only the procedure name and the id parameters change from one to the next.

The need is easy to see from that. The rule that a connection which does not open gives back the zero result, and the rule that an exception is reported rather than rethrown, are really one rule for the whole group, yet they are written six times. The comment on the company copy helper even says that the other five follow its pattern. Nothing holds them to that pattern except care, and whoever adjusts the error handling for one scope can easily leave the other five behind.

The repetition also hides the part worth reading. The company default helper calls ccp_CompanyDeliveryCostByArea_SetDefault, while the group and shop defaults call procedures with DeliveryLocate in their names. That may be deliberate or it may be a mistake, but in a body of more than twenty lines it hardly stands out. With each helper cut down to its procedure and its ids, a question like that is visible at a glance.

So I want one private method that owns the connection, the login key, the call, the result and the catch block. I call it execSetupProcedure. It takes the procedure name and a callback that adds the remaining parameters to the open connection. The body of the company copy helper is already the common shape, so I turn that body into the shared method and write the company copy as a short caller next to it. The existing description of the zero result, the disposal and the exception handling then stays attached to the code it describes.

I consider passing the ids as a list of name and value pairs instead of a callback. That needs a collection type, an extra import and a loop, and it makes me choose a static type for the values. With a callback, each helper keeps its own addParameter calls with the same literal names and the same int arguments, so whichever overload of addParameter they resolve to today is the one they resolve to afterwards. Action comes from System, which the catch blocks' Exception already relies on, so no new import is needed.

A second option is to build the procedure name from the scope and the operation. The names rule that out. The group copy uses ccp_ShopManagementGroupOneClickDeliveryLocate_CopyFromOther with a capital C in Click, while the group default uses ccp_ShopManagementGroupOneclickDeliveryLocate_SetDefault with a small one, and the company default does not fit the scheme at all. Whether the server cares about case probably depends on its collation, so I keep every name as a full literal, letter for letter.

A third option is to fold the six helpers into two, one for copy and one for default, with the scope decided inside. I leave that alone. The helpers give each scope a readable name, and their parameter names, @_src_group_id against @_src_shop_id for example, belong to the procedures. Keeping the six signatures also means that whatever dispatches to them needs no attention, and the form that calls copySetupFromOther and copySetupFromDefault and reads an ObjProcedureResult back notices nothing.

Take the shop copy with source 7 and destination 12. At present it opens a connection, adds @_login_key, then @_src_shop_id with 7, then @_des_shop_id with 12, runs ccp_ShopOneClickDeliveryLocate_CopyFromOther and fills the result from the returned table. Under the new code execSetupProcedure opens the connection and adds @_login_key, the callback adds 7 and 12 under the same two names in the same order, and the same procedure runs. setResult receives that procedure's table just as before.

Now take the group default for group 5 when openDB returns false. Today the if block is skipped, no parameter is added, and the caller gets the object built from 0, 0 and an empty message. In the shared method the callback is invoked inside that same if block, so it does not run either, and the same zero result comes back. I have to be careful to place the callback there, because adding parameters before the connection is open would change the order of operations.

Exceptions need the same care. If addParameter throws today, the catch block in that helper reports ex.Message and the zero result is returned. The callback is invoked within the try, so a failure inside it still lands in the catch block and is still reported once by message. Fetching the login key stays inside the try as well. The using block still encloses all of this, so the connection is disposed whether the callback, the procedure call or setResult fails. One body now guarantees that for all six.

I deliberately leave the company default pointing at ccp_CompanyDeliveryCostByArea_SetDefault. The name looks out of step with the others, but I do not know from this code which procedures exist on the server, and switching to a guessed name could turn a working reset into a reported exception. That has to be checked against the database and decided separately. What I can do here is keep the behaviour and make the literal easy to find.

The comments need to follow. The sentence about the other five helpers repeating the pattern becomes false, so it gives way to a statement that every copy and default helper runs through this method, that the login key goes first, and that the callback adds the ids. The inline remark that each call sends the login key first and then its ids stays true, and now sits in the only place where that happens. The company copy gets a short summary of its own, and the note on the company default still fits.

For the lambdas I keep the parameter name Conn, which matches the variable used for connections in these helpers. The three defaults fit on one line because they add a single id. The three copies use a block with two statements, so the source and destination ids remain on separate lines and a swapped pair is easy to spot. Nothing is captured beyond the helper's own int arguments, and the callback is used once before the method returns, so there is no question of its lifetime.

A test should pin down, for each of the six helpers, the exact procedure name, the parameter names and values, and their order with @_login_key first. It should also cover the two quiet paths: a connection that does not open and a procedure that throws must both return the zero result, and the second must report the message once. The connection comes from the static ModelDBServer.getConnection, so this probably needs a test database with recording procedures rather than a fake. Distinct ids such as 7 and 12 matter there, since equal ones would hide a swap.

@@ -154,11 +154,11 @@
         /// Starts from a result of zeros and an empty message. That value is returned unchanged if
         /// the connection does not open or an exception occurs; otherwise setResult fills it from
         /// the table the procedure returns. The using block disposes the connection in every case,
-        /// and exceptions go to AppCore.detectException by message instead of being rethrown. The
-        /// other five copy and default helpers follow this pattern with their own procedures and
-        /// parameters.
-        /// </summary>
-        private Object.ObjProcedureResult copyDeliveryCostSetupFromOtherCompany(int _src_company_id, int _des_company_id)
+        /// and exceptions go to AppCore.detectException by message instead of being rethrown. Every
+        /// copy and default helper runs its procedure through here. The login key is always the
+        /// first parameter, and _add_parameters then adds the ids that belong to the procedure.
+        /// </summary>
+        private Object.ObjProcedureResult execSetupProcedure(string _procedure_name, Action<ModelDBServer.MyDbConnection> _add_parameters)
         {
             Object.ObjProcedureResult result = new Object.ObjProcedureResult(0, 0, "");
 
@@ -170,10 +170,9 @@
                     {
                         // Each procedure call sends the login key first, then the ids it works on.
                         Conn.addParameter("@_login_key", AppMain.AppCore.Instance.getLoginUserLoginKey());
-                        Conn.addParameter("@_src_company_id", _src_company_id);
-                        Conn.addParameter("@_des_company_id", _des_company_id);
-
-                        DataTable dt = Conn.execDatatableProcedure("ccp_CompanyOneclickDeliveryLocate_CopyFromOther");
+                        _add_parameters(Conn);
+
+                        DataTable dt = Conn.execDatatableProcedure(_procedure_name);
 
                         result.setResult(dt);
                     }
@@ -187,33 +186,25 @@
         }
 
         /// <summary>
+        /// Sends the source and then the destination company id after the login key. The group and
+        /// shop copies below work the same way with their own procedures.
+        /// </summary>
+        private Object.ObjProcedureResult copyDeliveryCostSetupFromOtherCompany(int _src_company_id, int _des_company_id)
+        {
+            return execSetupProcedure("ccp_CompanyOneclickDeliveryLocate_CopyFromOther", Conn =>
+            {
+                Conn.addParameter("@_src_company_id", _src_company_id);
+                Conn.addParameter("@_des_company_id", _des_company_id);
+            });
+        }
+
+        /// <summary>
         /// Same pattern as the copy helper, with only the destination company id after the login
         /// key.
         /// </summary>
         private Object.ObjProcedureResult setCompanyDefaultDeliveryCostSetup(int _des_company_id)
         {
-            Object.ObjProcedureResult result = new Object.ObjProcedureResult(0, 0, "");
-
-            try
-            {
-                using (ModelDBServer.MyDbConnection Conn = ModelDBServer.getConnection())
-                {
-                    if (Conn.openDB())
-                    {
-                        Conn.addParameter("@_login_key", AppMain.AppCore.Instance.getLoginUserLoginKey());
-                        Conn.addParameter("@_des_company_id", _des_company_id);
-
-                        DataTable dt = Conn.execDatatableProcedure("ccp_CompanyDeliveryCostByArea_SetDefault");
-
-                        result.setResult(dt);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                AppMain.AppCore.detectException(ex.Message);
-            }
-            return result;
+            return execSetupProcedure("ccp_CompanyDeliveryCostByArea_SetDefault", Conn => Conn.addParameter("@_des_company_id", _des_company_id));
         }
 
         //매장관리그룹 원클릭배송 위치
@@ -235,55 +226,16 @@
 
         private Object.ObjProcedureResult copyDeliveryCostSetupFromOtherShopManagementGroup(int _src_group_id, int _des_group_id)
         {
-            Object.ObjProcedureResult result = new Object.ObjProcedureResult(0, 0, "");
-
-            try
-            {
-                using (ModelDBServer.MyDbConnection Conn = ModelDBServer.getConnection())
-                {
-                    if (Conn.openDB())
-                    {
-                        Conn.addParameter("@_login_key", AppMain.AppCore.Instance.getLoginUserLoginKey());
-                        Conn.addParameter("@_src_group_id", _src_group_id);
-                        Conn.addParameter("@_des_group_id", _des_group_id);
-
-                        DataTable dt = Conn.execDatatableProcedure("ccp_ShopManagementGroupOneClickDeliveryLocate_CopyFromOther");
-
-                        result.setResult(dt);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                AppMain.AppCore.detectException(ex.Message);
-            }
-            return result;
+            return execSetupProcedure("ccp_ShopManagementGroupOneClickDeliveryLocate_CopyFromOther", Conn =>
+            {
+                Conn.addParameter("@_src_group_id", _src_group_id);
+                Conn.addParameter("@_des_group_id", _des_group_id);
+            });
         }
 
         private Object.ObjProcedureResult setShopManagementGroupDefaultDeliveryCostSetup(int _des_group_id)
         {
-            Object.ObjProcedureResult result = new Object.ObjProcedureResult(0, 0, "");
-
-            try
-            {
-                using (ModelDBServer.MyDbConnection Conn = ModelDBServer.getConnection())
-                {
-                    if (Conn.openDB())
-                    {
-                        Conn.addParameter("@_login_key", AppMain.AppCore.Instance.getLoginUserLoginKey());
-                        Conn.addParameter("@_des_group_id", _des_group_id);
-
-                        DataTable dt = Conn.execDatatableProcedure("ccp_ShopManagementGroupOneclickDeliveryLocate_SetDefault");
-
-                        result.setResult(dt);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                AppMain.AppCore.detectException(ex.Message);
-            }
-            return result;
+            return execSetupProcedure("ccp_ShopManagementGroupOneclickDeliveryLocate_SetDefault", Conn => Conn.addParameter("@_des_group_id", _des_group_id));
         }
 
         //매장 원클릭배송 위치
@@ -306,55 +258,16 @@
 
         private Object.ObjProcedureResult copyDeliveryCostSetupSetupFromOtherShop(int _src_shop_id, int _des_shop_id)
         {
-            Object.ObjProcedureResult result = new Object.ObjProcedureResult(0, 0, "");
-
-            try
-            {
-                using (ModelDBServer.MyDbConnection Conn = ModelDBServer.getConnection())
-                {
-                    if (Conn.openDB())
-                    {
-                        Conn.addParameter("@_login_key", AppMain.AppCore.Instance.getLoginUserLoginKey());
-                        Conn.addParameter("@_src_shop_id", _src_shop_id);
-                        Conn.addParameter("@_des_shop_id", _des_shop_id);
-
-                        DataTable dt = Conn.execDatatableProcedure("ccp_ShopOneClickDeliveryLocate_CopyFromOther");
-
-                        result.setResult(dt);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                AppMain.AppCore.detectException(ex.Message);
-            }
-            return result;
+            return execSetupProcedure("ccp_ShopOneClickDeliveryLocate_CopyFromOther", Conn =>
+            {
+                Conn.addParameter("@_src_shop_id", _src_shop_id);
+                Conn.addParameter("@_des_shop_id", _des_shop_id);
+            });
         }
 
         private Object.ObjProcedureResult setShopDefaultDeliveryCostSetup(int _des_shop_id)
         {
-            Object.ObjProcedureResult result = new Object.ObjProcedureResult(0, 0, "");
-
-            try
-            {
-                using (ModelDBServer.MyDbConnection Conn = ModelDBServer.getConnection())
-                {
-                    if (Conn.openDB())
-                    {
-                        Conn.addParameter("@_login_key", AppMain.AppCore.Instance.getLoginUserLoginKey());
-                        Conn.addParameter("@_des_shop_id", _des_shop_id);
-
-                        DataTable dt = Conn.execDatatableProcedure("ccp_ShopOneClickDeliveryLocate_SetDefault");
-
-                        result.setResult(dt);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                AppMain.AppCore.detectException(ex.Message);
-            }
-            return result;
+            return execSetupProcedure("ccp_ShopOneClickDeliveryLocate_SetDefault", Conn => Conn.addParameter("@_des_shop_id", _des_shop_id));
         }
 
         /// <summary>
